The save tests check that progress survives one save and load, and that a fresh save leaves level 0's replay alone. Two behaviours a player relies on are never checked. The first is that a later save replaces an earlier one, rather than loading back stale values. The second is that finishing a level more slowly keeps both the best time and the replay that earned it. The last best-time save is also never checked against level 0's replay, only for the existence of level 1's file. The suite should pin all of this down, so that a regression in overwriting or best-time handling fails a test.

The suite drives the save system through the shared runner. It starts work inside runner.Do and waits for IsBusy to clear before it reads files under runner.Folder. SavedProgressLoadsBack is the only round trip. It writes one set of values, clears them in memory and loads them back. Because the first save follows a ClearSave, it only shows that a save lands when no file exists. It does not show that a second save over an existing save.sav replaces what was there. If a save ever appended, kept the first write, or skipped the write because the file already existed, that test would still pass.

The best-time tests have a similar gap. JennyBestTimeSavesItsReplayAndTheReplayPlaysItBack and ReplaysAreSavedUnderTheirOwnLevelAndLaterSavesKeepThem both start from BestTimes set to NotSet. Every finish in them is therefore a new best. Nothing finishes a level without beating the stored time. The case where the game must keep the old time and leave the old replay untouched is not covered, and that is the case that protects a player's record.

ReplaysAreSavedUnderTheirOwnLevelAndLaterSavesKeepThem also ends weakly. Its last step calls world.FinishedLevel and BeginSave in the same Do. The comment says the second save waits and leaves that replay be, but the only check is that 1Replay.rep exists. That would also pass if the queued plain save or level 1's replay write damaged level 0's file. The test already keeps level 0's bytes in saved, so comparing them once more at the end costs nothing and makes the check match the comment. I also want CRuntimeState.GetLevelHasReplay(1) to be true there, in the same way the Jenny test checks GetLevelHasReplay(0) after its own best time.

Replay paths are currently spelled out each time with Path.Combine(runner.Folder, "Save", "0Replay.rep") and its variants. The new checks need level 0 and level 1 files again. I prefer one small helper, ReplayFile(int level), which builds the same path from the level number, next to the existing SaveFile property. I route the existing replay-path lines in the tests I touch through it, so the naming rule is stated in one place. For level 0 it gives runner.Folder/Save/0Replay.rep and for level 1 runner.Folder/Save/1Replay.rep, exactly as today. No file name the tests look for changes. The one replay path in the failed-save test stays as it is. It is built from its local save variable, and that test is not part of this work.

For the overwrite case I add ALaterSaveReplacesTheEarlierOne after the round-trip test. It switches to the upsell state for the same reason the first test does: the main menu saves any change it sees, and that would race with the saves under test. It then calls ClearSave and saves JohnnyMaxLevel 3 with BestTimes[2] at 500. It waits for the save and checks that save.sav exists. Then it saves again with 8 and 400. Next it sets the in-memory values to 0 and NotSet, loads, and expects 8 and 400. Today nothing asserts that outcome. With the new test, a save that kept the first write would load 3 and 500 and fail on the first Assert.Equal.

I considered extending SavedProgressLoadsBack with a second save and load instead. That test already carries careful timing assertions around m_ThreadStarted and a save requested right after a worker ends. Mixing the overwrite question into it would make a failure harder to read. A separate test that waits with RunUntil(!IsBusy, 300), as ReplaysAreSaved already does after BeginSaveFresh, keeps each question apart.

For the slower finish I add ASlowerFinishKeepsTheBestTimeAndItsReplay. It clears the save, sets BestTimes[0] to NotSet, starts Jenny level 0, runs 30 frames and calls FinishedLevel. It then waits until the save is done and 0Replay.rep exists, the same wait the replay test uses. It records the best time and the file's bytes. Then it starts level 0 again, runs 90 frames and finishes. I chose not to write a literal small best time. I do not want the test to depend on the unit the timer counts in, or on which direction NotSet sorts. A run three times longer than the first is slower in any unit, assuming the level timer starts with the level. That seems probable, since the Jenny test reads BestTimes[0] as the run's time.

After the slower finish the test waits for IsBusy to clear. The game may still queue a plain save, and a later check must not race it. It then expects BestTimes[0] to still hold the recorded value and the replay file to match the saved bytes exactly. Under a bug that always saved the latest run, the best time would grow by roughly 60 frames' worth and the file would differ, so both asserts would catch it.

StartLevel being called twice in a row is already done in AReplayThatFailsToLoadIsSavedOverByTheNextBestTime, so restarting the level this way is a pattern the runner supports. The first finish sends the world on toward level 1, as the replay test shows with its wait on CRuntimeState.Level == 1. The second StartLevel call replaces that world, so the new test does not depend on where the first world ended up.

AReplayThatFailsToLoadIsSavedOverByTheNextBestTime currently checks only that the new file is longer than the eight broken bytes. After that overwrite I also expect GetLevelHasReplay(0) to be true. Replacing a broken replay should leave the level marked as having a playable one, just as the Jenny test expects after a fresh best time. The length check stays as it is.

Edge cases: both new tests call ClearSave first, as the suite's header comment says several tests do, so no file from an earlier test can satisfy them. The overwrite test changes only JohnnyMaxLevel, which the round-trip test already writes, and BestTimes[2], which is not used by the other tests. No other test's assumptions shift. The slower-finish test leaves BestTimes[0] set to a real time. Every test that cares about it sets it to NotSet at the start, so later tests are unaffected.

I am not loosening anything. Every existing assertion stays, including the 300-frame and 600-frame limits and the length check. The new checks sit alongside them. The comment before the last save in the replay test still describes what happens, and its asserts now back up the "leaves that replay be" part directly.

What the tests should pin down is now explicit. A second save replaces the first in save.sav. A best time is only replaced by a faster run, and its replay file is then left byte for byte. The last best-time save writes level 1's replay, marks level 1 as having one, and does not touch level 0's. A broken replay that is overwritten leaves its level marked as having a replay.

@@ -34,6 +34,12 @@
             get { return Path.Combine(runner.Folder, "Save", "save.sav"); }
         }
 
+        string ReplayFile(int level)
+        {
+            // Replays are kept one file per level, named after the level number.
+            return Path.Combine(runner.Folder, "Save", level + "Replay.rep");
+        }
+
         [Fact]
         public void SavedProgressLoadsBack()
         {
@@ -75,6 +81,41 @@
             Assert.Equal(4, CRuntimeState.Data.Volumes[1]);
             Assert.Equal(90, CRuntimeState.Data.ScreenScale);
             Assert.Equal(55, CRuntimeState.Data.Stats.Jumps);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            // Away from the main menu, which saves any change it sees.
+            runner.SwitchTo(CJPSCGame.EState.upsell);
+            runner.ClearSave();
+            runner.Do(() =>
+            {
+                CRuntimeState.Data.JohnnyMaxLevel = 3;
+                CRuntimeState.Data.BestTimes[2] = 500;
+                CSaveSystem.Instance.BeginSaveFresh();
+            });
+            Assert.True(runner.RunUntil(() => !CSaveSystem.Instance.IsBusy(), 300));
+            Assert.True(File.Exists(SaveFile));
+
+            // The second save goes over an existing file, and only its values may load back.
+            runner.Do(() =>
+            {
+                CRuntimeState.Data.JohnnyMaxLevel = 8;
+                CRuntimeState.Data.BestTimes[2] = 400;
+                CSaveSystem.Instance.BeginSaveFresh();
+            });
+            Assert.True(runner.RunUntil(() => !CSaveSystem.Instance.IsBusy(), 300));
+
+            runner.Do(() =>
+            {
+                CRuntimeState.Data.JohnnyMaxLevel = 0;
+                CRuntimeState.Data.BestTimes[2] = CRuntimeState.NotSet;
+                CSaveSystem.Instance.BeginLoad();
+            });
+            Assert.True(runner.RunUntil(() => !CSaveSystem.Instance.IsBusy(), 300));
+            Assert.Equal(8, CRuntimeState.Data.JohnnyMaxLevel);
+            Assert.Equal(400, CRuntimeState.Data.BestTimes[2]);
         }
 
         [Fact]
@@ -185,7 +226,7 @@
             Assert.NotEqual(CRuntimeState.NotSet, time);
             Assert.True(GameRunner.Field<bool>(world, "showCheckpoint"));
             Assert.True(runner.RunUntil(() => !CSaveSystem.Instance.IsBusy(), 300));
-            Assert.True(File.Exists(Path.Combine(runner.Folder, "Save", "0Replay.rep")));
+            Assert.True(File.Exists(ReplayFile(0)));
             Assert.True(CRuntimeState.GetLevelHasReplay(0));
 
             // The replay drives the player to the exit with no key held.
@@ -211,7 +252,7 @@
         public void ReplaysAreSavedUnderTheirOwnLevelAndLaterSavesKeepThem()
         {
             runner.ClearSave();
-            string file = Path.Combine(runner.Folder, "Save", "0Replay.rep");
+            string file = ReplayFile(0);
             runner.Do(() => { CRuntimeState.Data.BestTimes[0] = CRuntimeState.NotSet; CRuntimeState.Data.BestTimes[1] = CRuntimeState.NotSet; });
             CWorld world = runner.StartLevel(CRuntimeState.EGameMode.Jenny, 0);
             runner.Frames(30);
@@ -231,14 +272,39 @@
             // A save asked for while the best time's save runs waits and leaves that replay be.
             runner.Do(() => { world.FinishedLevel(); CSaveSystem.Instance.BeginSave(); });
             Assert.True(runner.RunUntil(() => !CSaveSystem.Instance.IsBusy(), 300));
-            Assert.True(File.Exists(Path.Combine(runner.Folder, "Save", "1Replay.rep")));
+            Assert.True(File.Exists(ReplayFile(1)));
+            Assert.True(CRuntimeState.GetLevelHasReplay(1));
+            // Level 1's replay and the waiting save must both leave level 0's replay as it was.
+            Assert.Equal(saved, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void ASlowerFinishKeepsTheBestTimeAndItsReplay()
+        {
+            runner.ClearSave();
+            string file = ReplayFile(0);
+            runner.Do(() => CRuntimeState.Data.BestTimes[0] = CRuntimeState.NotSet);
+            CWorld world = runner.StartLevel(CRuntimeState.EGameMode.Jenny, 0);
+            runner.Frames(30);
+            runner.Do(() => world.FinishedLevel());
+            Assert.True(runner.RunUntil(() => !CSaveSystem.Instance.IsBusy() && File.Exists(file), 300));
+            int best = CRuntimeState.Data.BestTimes[0];
+            byte[] saved = File.ReadAllBytes(file);
+
+            // The second run lasts three times as long, so it cannot beat the first.
+            world = runner.StartLevel(CRuntimeState.EGameMode.Jenny, 0);
+            runner.Frames(90);
+            runner.Do(() => world.FinishedLevel());
+            Assert.True(runner.RunUntil(() => !CSaveSystem.Instance.IsBusy(), 300));
+            Assert.Equal(best, CRuntimeState.Data.BestTimes[0]);
+            Assert.Equal(saved, File.ReadAllBytes(file));
         }
 
         [Fact]
         public void AReplayThatFailsToLoadIsSavedOverByTheNextBestTime()
         {
             runner.ClearSave();
-            string file = Path.Combine(runner.Folder, "Save", "0Replay.rep");
+            string file = ReplayFile(0);
             // Version 1 and 100 frames, but the frames are missing.
             File.WriteAllBytes(file, new byte[] { 1, 0, 0, 0, 100, 0, 0, 0 });
             runner.StartLevel(CRuntimeState.EGameMode.Jenny, 0);
@@ -256,6 +322,8 @@
             // A file longer than the eight broken bytes shows that the new best time wrote a full
             // replay over the old one.
             Assert.True(new FileInfo(file).Length > 8);
+            // The replaced replay leaves the level marked as having a replay.
+            Assert.True(CRuntimeState.GetLevelHasReplay(0));
         }
     }
 }
